Deleting a filament spool only sets its deleted flag. The spool stays attached to whatever scale, store position or printer held it, and the printer's scheduler is never told it is gone. It also keeps showing up everywhere: the full list, the light list, the single-spool lookup and the NFC lookup all still return it, and the booking endpoint will happily move it onto a printer again.

A deleted spool should behave as gone. Deleting it should free every holder and notify the scheduler for any printer that loses it. Reads should stop returning it, and booking it should answer Not Found.

The delete endpoint finds the spool with FindAsync, sets Delete to IsDeleted.YES and saves. Its own comment says the row remains and that the GET queries do not filter on this flag. That is the whole soft delete. Nothing clears FilamentScaleId, FilamentStorePositionId or PrinterId on the spool. Nothing touches the scales or printers whose FilamentSpoolId points at it, and nothing calls _klipperScheduler.FilamentChange.

So deleting spool 7 while it sits on printer 2 leaves printer 2 with FilamentSpoolId 7 in the database. The scheduler keeps treating spool 7 as loaded, and a scale holding it keeps it too. This is the concrete bug. In a flag-based delete, the flag is meant to make the spool disappear, and here it changes nothing anyone reads.

The read side has the same gap. GetFilamentSpools loads every spool and filters by nfc in memory. A spool that was deleted but whose tag is scanned again still comes back as the match. With a request like api/filamentSpools?nfc=abc, where spool 7 carries tag abc and has been deleted, the answer today is a one-element list holding spool 7. It should be an empty list. GetFilamentSpoolsList and GetFilamentSpool behave the same way: /api/filamentSpools/7 returns the deleted spool with 200 instead of 404.

For the reads I add a Where(x => x.Delete != IsDeleted.YES) at the start of each query, before the includes. I compare with "not equal to YES" rather than "equal to NO" on purpose. It keeps rows whose flag carries any other value, and if the column is nullable, EF Core's C# null semantics keep null rows as well. Existing spools that were never deleted therefore stay visible whatever their stored flag looks like. In GetFilamentSpool I fold the condition into the FirstOrDefaultAsync predicate, so the existing null check turns a deleted spool into NotFound with no new branch. The comment above GetFilamentSpools claims a null nfc returns every spool, so I reword it to say every spool that is not deleted. The light list's comment gets the same note.

For the delete itself, the booking endpoint already contains the detach logic I need. It clears scales pointing at the spool, removes the spool from store positions that hold it, and saves each printer without the spool before calling FilamentChange so the scheduler sees the cleared printer. It then nulls PrinterId and FilamentStorePositionId on the spool.

I could try to have both endpoints share one detach routine carved out of the booking. But the booking's detach phase is tangled with booking-specific work. It writes filamentBooking.FilamentSpool.Length through fs.FilamentSpool, which only works because of how EF fixes up navigations given the order in which the scales and the spool are loaded. Reordering those queries to share code risks a NullReferenceException there or a silently lost length. So I leave the booking's detach phase exactly as it is. I add a private helper, DetachFromHolders, that repeats the same steps for a spool about to be deleted.

In the helper I clear the scales through scale.FilamentSpoolId = null, the same key the booking sets when attaching. I also clear the spool's own FilamentScaleId. I remove the spool from each store position's FilamentSpools collection, as the booking does, and also null FilamentStorePositionId. I null PrinterId before walking the printers. Then, for each printer whose FilamentSpoolId matches, I clear it, save and call FilamentChange, so the scheduler reads the cleared printer just as it does in the booking.

DeleteFilamentSpool calls the helper first, then sets the flag and saves. The last save writes the flag together with whatever detachment a printer save has not already written.

There is an ordering consequence. When the spool is on a printer, the saves inside the printer loop commit the detachment before the flag is written. If the final save then failed, the spool would end up unattached but not deleted. That is the safer half-state: a free spool that still exists, never a deleted spool still loaded in a printer. It also matches how the booking commits the cleared printer before notifying. When no printer holds the spool, everything lands in the one final save.

The booking endpoint also needs to refuse deleted spools. Its existing NotFound check sits after SpoolBookingFunc.FilamentSpoolBooking has already run and after the scales loop has modified tracked entities. Putting the deleted test there would be too late, because the scheduling side effect would already have happened. Moving the tracked spool lookup earlier would change the order in which EF fixes up navigations, and the fs.FilamentSpool.Length line depends on that order.

Instead, I put an AnyAsync check at the very top. It asks whether a spool with the requested id exists and is not deleted, and returns NotFound if not. AnyAsync materialises no entity, so the change tracker is untouched and the rest of the booking sees the same tracked state as before. A side effect a caller will notice: booking an id that does not exist at all now returns NotFound before SpoolBookingFunc is invoked, where today it is invoked first. The later null check stays as a backstop.

Some things I deliberately leave alone. PutFilamentSpool and FilamentSpoolExists keep counting deleted rows. An update to a deleted spool still saves, and the concurrency-to-404 mapping keeps meaning "the row is physically gone". Treating a flagged row as missing there would turn real concurrency conflicts on deleted spools into 404s, which is a separate decision. PostFilamentSpool is untouched. Deleting an already deleted spool runs the detach again, which finds no holders and sets the flag again, so it is harmless. I also send nothing to the scale over MQTT on delete, because the existing MQTT call carries spool data for a scale that holds one, and there is no established message for clearing a scale.

Edge cases for the helper. A spool with no holders runs three empty queries and no FilamentChange. A spool on two printers, which the data model apparently allows given that the booking loops over printers, gets one save and one notification per printer. The FilamentSpools.Contains(filamentSpool) query is the same form the booking already uses against this context, so it should translate the same way.

Tests should pin down several things. Deleting a spool that sits on a printer leaves that printer with a null FilamentSpoolId and calls FilamentChange once with it. Deleting a spool on a scale clears the scale's FilamentSpoolId and the spool's FilamentScaleId, and a spool in a store position ends with a null FilamentStorePositionId. After deletion, GET by id returns 404, both lists omit the spool, and an nfc lookup with its tag returns an empty list. Booking a deleted id returns NotFound and never reaches the scheduler. A spool that was never deleted is still listed, looked up and bookable exactly as before.

@@ -35,10 +35,13 @@
     [HttpGet]
     public async Task<ActionResult<IEnumerable<FilamentSpool>>> GetFilamentSpools(string? nfc)
     {
-        // All spools are loaded with their includes and ordered by manufacturer. The nfc filter
-        // then runs in memory, so a null nfc returns every spool and a match keeps the same order.
-        var q = await _context.FilamentSpools.Include(x => x.FilamentType)
-            .Include(x => x.FilamentStorePosition).ThenInclude(x => x.FilamentStore).OrderBy(x => x.FilamentType.Manufacturer).ToListAsync();
+        // All spools that are not soft deleted are loaded with their includes and ordered by
+        // manufacturer. The nfc filter then runs in memory, so a null nfc returns every remaining
+        // spool and a match keeps the same order. A deleted spool never matches an nfc tag.
+        var q = await _context.FilamentSpools.Where(x => x.Delete != IsDeleted.YES)
+            .Include(x => x.FilamentType)
+            .Include(x => x.FilamentStorePosition).ThenInclude(x => x.FilamentStore)
+            .OrderBy(x => x.FilamentType.Manufacturer).ToListAsync();
 
         if (nfc != null)
         {
@@ -53,17 +56,19 @@
     public async Task<ActionResult<IEnumerable<FilamentSpool>>> GetFilamentSpoolsList()
     {
         // Lighter variant of the list that includes only the filament type, not the store position
-        // or store.
-        return await _context.FilamentSpools.Include(x => x.FilamentType).OrderBy(x => x.FilamentType.Manufacturer).ToListAsync();
+        // or store. Soft deleted spools are left out, as in the full list.
+        return await _context.FilamentSpools.Where(x => x.Delete != IsDeleted.YES)
+            .Include(x => x.FilamentType).OrderBy(x => x.FilamentType.Manufacturer).ToListAsync();
     }
 
     // GET: api/FilamentSpools/5
     [HttpGet("{id}")]
     public async Task<ActionResult<FilamentSpool>> GetFilamentSpool(int id)
     {
+        // A soft deleted spool is reported as not found.
         var filamentSpool = await _context.FilamentSpools.Include(x => x.FilamentType)
             .Include(x => x.FilamentStorePosition).ThenInclude(x => x.FilamentStore)
-            .FirstOrDefaultAsync(x => x.FilamentSpoolId == id);
+            .FirstOrDefaultAsync(x => x.FilamentSpoolId == id && x.Delete != IsDeleted.YES);
 
         if (filamentSpool == null)
         {
@@ -142,6 +147,16 @@
     public async Task<ActionResult<FilamentSpool>> PostFilamentSpoolBooking(
         Model.Helper.FilamentBooking filamentBooking)
     {
+        // A missing or soft deleted spool cannot be booked. The check runs before anything is
+        // scheduled or detached and materialises no entity, so the detach phase below starts
+        // from the same tracked state as before.
+        var bookable = await _context.FilamentSpools.AnyAsync(x =>
+            x.FilamentSpoolId == filamentBooking.FilamentSpool.FilamentSpoolId && x.Delete != IsDeleted.YES);
+        if (!bookable)
+        {
+            return NotFound();
+        }
+
         await SpoolBookingFunc.FilamentSpoolBooking(filamentBooking, _klipperScheduler);
 
         // Detach phase: every scale that references the spool drops its navigation link.
@@ -242,8 +257,10 @@
             return NotFound();
         }
 
-        // Soft delete: only the flag is set and the row remains. The GET queries here do not
-        // filter on this flag.
+        // Soft delete: the row remains, but the spool is first taken off every scale, store
+        // position and printer so no holder keeps pointing at it. The GET queries here and the
+        // booking endpoint treat a spool with this flag as gone.
+        await DetachFromHolders(filamentSpool);
         filamentSpool.Delete = IsDeleted.YES;
         await _context.SaveChangesAsync();
 
@@ -255,4 +272,38 @@
         // Used by PutFilamentSpool to tell a missing row apart from a real concurrency conflict.
         return _context.FilamentSpools.Any(e => e.FilamentSpoolId == id);
     }
+
+    private async Task DetachFromHolders(FilamentSpool filamentSpool)
+    {
+        // Mirrors the detach phase of PostFilamentSpoolBooking for a spool that is being deleted.
+        var scales = await _context.FilamentScales
+            .Where(x => x.FilamentSpoolId == filamentSpool.FilamentSpoolId).ToListAsync();
+        foreach (var scale in scales)
+        {
+            scale.FilamentSpoolId = null;
+        }
+
+        filamentSpool.FilamentScaleId = null;
+
+        var positions = await _context.FilamentStorePositions
+            .Where(x => x.FilamentSpools.Contains(filamentSpool)).ToListAsync();
+        foreach (var position in positions)
+        {
+            position.FilamentSpools.Remove(filamentSpool);
+        }
+
+        filamentSpool.FilamentStorePositionId = null;
+        filamentSpool.PrinterId = null;
+
+        // Each printer is saved without the spool before FilamentChange, as in the booking, so
+        // the scheduler sees the cleared printer.
+        var printers = await _context.Printers
+            .Where(x => x.FilamentSpoolId == filamentSpool.FilamentSpoolId).ToListAsync();
+        foreach (var printer in printers)
+        {
+            printer.FilamentSpoolId = null;
+            await _context.SaveChangesAsync();
+            _klipperScheduler.FilamentChange(printer);
+        }
+    }
 }
